When an evaluated call passes loose values to a params parameter, those values go into the array with the types they already have. Passing an int where the method declares params long[] therefore puts an int into a long array. Loose params values should get the same implicit numeric widening as a value passed for an ordinary parameter, so that such calls evaluate as they would in source code.

CopyInvocationArguments packs the trailing values of a params call into lastArguments and hands that array straight to myValueFactory.CreateArray, together with reifiedType.MetadataType. Nothing between the reification of the element type and that call compares an element's own type with the element type of the array. For ordinary arguments there is ConvertNumericArgIfNeeded, which widens a primitive when an implicit numeric conversion exists. The packed elements miss it, and any later conversion that works per parameter probably sees only the finished array, which is too late to help the values inside it.

Take a method declared with params long[] and called with the ints 1 and 2. Today CreateArray receives a long element type and two int values. What happens next depends on the factory: it probably either refuses the element or writes a value of the wrong width, and neither is what the user typed. With the change, both elements become the longs 1 and 2 before the array is created. For a call mixing the int 1 with the long 2, only the first element should be replaced, since the second already has the right type.

I do the widening just before CreateArray, because there elementMetadataType is already built from the instantiated element type, so a params T[] is handled with its actual T. Reusing ConvertNumericArgIfNeeded keeps one rule for what counts as an implicit numeric conversion, instead of a second one that could drift. Teaching CreateArray to convert would reach further: it is a general factory call, and other users of it may rely on elements being taken as given. I also leave out the broader ConvertArgIfNeeded step. It may box values, and the factory possibly does its own boxing for something like params object[], so whether that step is safe here still has to be checked.

The empty case needs no special handling: with no trailing values the loop has nothing to do and an empty array is created as before. If the element type has no type info, the new helper returns at once, so those elements reach CreateArray untouched and their exact types are not even read. Narrowing is not introduced either, so a long passed to params int[] stays a long and fares as it does today. The helper writes into lastArguments in place, which is fine because that array exists only to be packed. The summary of CopyInvocationArguments should mention the widening, since the method no longer only copies and packs.

A test should evaluate a params long[] method with int arguments and check both the element type and the values, ideally with a negative number so that sign extension is covered. A second case should mix int and long arguments, and a third should pass strings to params string[] to show that non-numeric elements arrive unchanged. A generic params T[] call with T as long would pin down that the instantiated element type is the one used.

@@ -312,7 +312,8 @@
     /// remaining slots stay null for CreateDefaultParameters. With params, the leading arguments
     /// fill all but the last slot, and the rest are packed for the last parameter. With three
     /// parameters and five arguments, arguments 0 and 1 are copied and arguments 2 to 4 become a
-    /// three-element array. With one argument the packed array is empty.
+    /// three-element array. With one argument the packed array is empty. Packed arguments are widened
+    /// to the element type first, because ConvertInvocationArguments sees only the finished array.
     /// </summary>
     private ICorValue[] CopyInvocationArguments(IStackFrame stackFrame, IValueFetchOptions valueFetchOptions,
       InvocationInfo<ICorValue> invocationInfo,
@@ -367,9 +368,31 @@
       var typeUniverse = mySession.TypeUniverse;
       var reifiedType = typeUniverse.GetReifiedType(stackFrame.GetAppDomainId(), elementMetadataType.ToLite());
 
+      WidenParamsElements(stackFrame, lastArguments, elementMetadataType);
+
       argValues[argValues.Length - 1] = myValueFactory.CreateArray(stackFrame, valueFetchOptions, myValueRoleFactory,
         reifiedType.MetadataType, lastArguments);
       return argValues;
+    }
+
+    /// <summary>
+    /// Applies the numeric widening of ConvertNumericArgIfNeeded to each argument that is about to be
+    /// packed into a params array, writing the result back in place. For example, the ints 1 and 2
+    /// passed to params long[] become the longs 1 and 2. Elements without an implicit numeric
+    /// conversion to the element type are left as they are.
+    /// </summary>
+    private static void WidenParamsElements(IStackFrame stackFrame, ICorValue[] elements,
+      IMetadataType elementType)
+    {
+      // Without type info there is no numeric conversion to the element type, so the exact types of
+      // the elements need not be read.
+      if (elementType.GetTypeInfoForMetadataType() == null)
+        return;
+
+      for (var i = 0; i < elements.Length; i++)
+      {
+        elements[i] = ConvertNumericArgIfNeeded(stackFrame, elements[i], elementType);
+      }
     }
 
     /// <summary>
